A component's entry in the task trigger manager does not follow its id. If the component is already registered and is then registered under a different id, the manager never learns the new id. When the component later unregisters or is destroyed, it gives up the new id, which it never held, and the old one stays behind. Renaming an object that has no explicit id causes the same leftover. Registering again after an id change should make the component reachable under the new id only, and unregistering should always release the id it was really registered under. Repeated registration with an unchanged id should still do nothing.

The component remembers only whether it is registered, not what it is registered as. The `registered` flag is a single bool, while the key handed to the manager comes from `ComponentId`, which is worked out afresh each time it is read. It returns `Id` when that is set and `gameObject.name` otherwise. Both of those can change while the component is alive, so the key at registration and the key at unregistration are two separate readings that happen to agree only if nothing moved in between.

The first failure is in `RegisterComponent(string id)`. It assigns `Id` and then calls the parameterless overload, whose whole body sits behind `if (!registered)`. The file header says that Awake registers the component unless `ManualRegister` is set, so for an ordinary component the flag is already true by the time other code supplies an id. The call therefore changes `Id` and nothing else. A caller that asks explicitly for registration under a given id gets no error and no registration under it.

The second failure follows from the first. `UnregisterComponent` passes the current `ComponentId` to `UnregisterAnimableComponent`, so after such a call it asks the manager to drop a key this component never held. The entry it does hold is left in place, and after destruction that entry most likely points at a dead object. Worse, if some other component is legitimately registered under the new id, this one probably evicts it on the way out.

A concrete case: a component with `Id` set to "shop_button" is registered, and then `RegisterComponent("offer_button")` is called. Under the present code `Id` becomes "offer_button", the flag is true, and the manager hears nothing. On unregistering, the manager is told to remove "offer_button", and "shop_button" stays. With the new code the second call first unregisters "shop_button", then registers the component as "offer_button", and the final unregistration names "offer_button", so nothing is left behind.

The name fallback has the same hole without any call to `RegisterComponent(string id)`. Take an empty `Id` on an object called "Item(Clone)" that is registered and then renamed "Item_3". Today unregistration asks for "Item_3" and "Item(Clone)" survives. If the key is stored when it is used, unregistration asks for "Item(Clone)", which is what the manager was given. If `RegisterComponent()` is called after the rename, the entry moves to "Item_3".

So the root fix is to keep the key that was used, in `registeredId`, next to the flag. `UnregisterComponent` then works from that value and not from `ComponentId`. `RegisterComponent()` compares the stored key with the current one when the flag is already set. Equal keys mean a plain repeat, and it returns without touching the manager, as it does now. Different keys mean the id has moved on, so the old key is released and the component is registered again under the current one.

I consider turning `Id` into a property whose setter moves the registration by itself. That would catch direct assignments at once, but `Id` is a public field on a MonoBehaviour, and Unity serializes such fields into scenes and prefabs. A property would put those saved values at risk. It would also register at the moment of assignment, which is earlier than callers expect. Leaving the field alone means that a bare assignment to `Id` takes effect at the next `RegisterComponent()`, and I say so in the comment beside `ComponentId`.

Another option is to repair only `RegisterComponent(string id)`, by unregistering before it assigns `Id`. That handles the explicit call but leaves renamed objects and direct writes to `Id` broken, because unregistration would still recompute the key. Putting the comparison in the parameterless overload covers both entry points with one rule, and the string overload only needs a remark that it also works on a component that is already registered.

The carousel item view already works around the problem: it calls `UnregisterComponent()`, sets `Animable.Id`, and then calls `RegisterComponent()`. That sequence keeps working. The first call releases the stored key and clears the flag, so the last one takes the ordinary path and registers under the new id. The only difference is that the first call now releases the right key even if the object has been renamed in the meantime.

The manager being absent needs care. `UnregisterComponent` skips its work when `GetInstance()` returns null, and then the flag stays true. If the move simply carried on, it would call a method on that null instance, where today a repeated call is harmless. So after trying to release the old key I check the flag again and return if it is still set. The stored key is left as it was, which keeps flag and key consistent and lets a later call try the move again. A first registration without a manager fails exactly as it does now.

Two smaller cases fall out of the comparison. If `Id` goes from one value to another and back before `RegisterComponent()` is called, the keys match and nothing happens, which is right because the manager's entry is still correct. If two components share a key, releasing it by name may drop the other one's entry. That hazard is probably in the manager's string-based interface already, and whether it checks ownership still has to be confirmed there, so I do not try to solve it here.

A test should use a manager that records calls. It should pin that registering under "shop_button" and then "offer_button" yields register, unregister, register in that order with those keys, and that the final unregistration names "offer_button". It should also check that a repeat with the same id makes no further call, that a renamed object with an empty `Id` releases its original name, and that unregistering twice reaches the manager only once. The header comment needs to describe the new rule too, since it currently speaks only of registering under `ComponentId`.

@@ -1,8 +1,10 @@
 /*
  * A UI component that task triggers can find by id and animate. Awake records the starting scale
  * and, unless ManualRegister is set, registers the component with GameTaskTriggersManager under
- * ComponentId; OnDestroy unregisters it. DoAnimation maps an animation id to cancelling, hiding,
- * showing or a scale pulse. OnTap forwards a simulated tap to a Button on the same object.
+ * ComponentId; OnDestroy unregisters it. The key used for registering is remembered: registering
+ * again after the id has changed moves the component to the new key, and unregistering releases
+ * the key that was really used. DoAnimation maps an animation id to cancelling, hiding, showing
+ * or a scale pulse. OnTap forwards a simulated tap to a Button on the same object.
  */
 using System;
 using Garvotor.Tweening;
@@ -14,6 +16,10 @@
     public class BaseAnimableComponent : MonoBehaviour, IAnimableComponent
     {
         private bool registered;
+        // The key the manager was given for this component, or null while it is not registered.
+        // Id and the GameObject name can both change after registration, so the key is kept here
+        // and not worked out again when it has to be released.
+        private string registeredId;
         public string Id = string.Empty;
         public bool ManualRegister;
 
@@ -69,8 +75,9 @@
         {
             get
             {
-                // Falls back to the GameObject name. The id is recomputed on each call, so
-                // unregistration uses whatever Id holds at that time.
+                // Falls back to the GameObject name. The id is recomputed on each call, so after
+                // a change of Id or of the name it differs from registeredId until
+                // RegisterComponent is called again.
                 if (string.IsNullOrEmpty(Id))
                 {
                     return gameObject.name;
@@ -82,19 +89,39 @@
 
         public void RegisterComponent(string id)
         {
+            // Also valid for a component that is already registered, for example by Awake: the
+            // call below then moves it from its old key to the new one.
             Id = id;
             RegisterComponent();
         }
 
         public void RegisterComponent()
         {
-            // The flag makes repeated calls do nothing, so calling RegisterComponent(id) after
-            // auto-registration changes Id without registering the new key.
-            if (!registered)
+            string currentId = ComponentId;
+
+            if (registered)
             {
-                registered = true;
-                GameTaskTriggersManager.GetInstance().RegisterAnimableComponent(ComponentId, this);
+                // Repeated calls with an unchanged id do nothing.
+                if (registeredId == currentId)
+                {
+                    return;
+                }
+
+                // The id has changed since registration. The old key is released first, so the
+                // manager never holds this component under two keys.
+                UnregisterComponent();
+
+                // Still registered means that there is no manager to move the entry in. The old
+                // key is kept, and a later call can try again.
+                if (registered)
+                {
+                    return;
+                }
             }
+
+            registered = true;
+            registeredId = currentId;
+            GameTaskTriggersManager.GetInstance().RegisterAnimableComponent(currentId, this);
         }
 
         public void UnregisterComponent()
@@ -103,8 +130,11 @@
             // GameTaskTriggersManager.
             if (registered && GameTaskTriggersManager.GetInstance() != null)
             {
+                // Release the key that was registered, which need not be the current ComponentId.
+                string releasedId = registeredId;
                 registered = false;
-                GameTaskTriggersManager.GetInstance().UnregisterAnimableComponent(ComponentId);
+                registeredId = null;
+                GameTaskTriggersManager.GetInstance().UnregisterAnimableComponent(releasedId);
             }
         }
 
